Reputation tells callers whether a character is friend, hostile or neutral toward the main player, but never which rule decided it. A teammate, a lover, a target under level 30 and someone on a peaceful map all come back as the same friend, so combat and interface code cannot explain why an attack is refused without repeating the rules. Callers should be able to get the deciding rule together with the stance, and likewise when they ask whether a target is an enemy or friendly. Existing calls must keep compiling and give the same answers.

GetObjReputionType reduces many different situations to one REPUTATION_TYPE. It reads a base value from the relation table, lets some game-state rules turn another player hostile, lets others turn that player friendly again, and returns only the final stance. Whichever rule had the last word is known inside the method at the moment it assigns type, and it is lost on return.

That loss matters most for friend. Team membership, the lover check, a map where ActiveSceneLogic.IsCanPK is false, the level 30 limit and transformation protection all assign REPUTATION_FRIEND. A player who cannot attack a target would want to know which of these applies, because some of them pass with time or by moving elsewhere and others do not. Skill use, NPC interaction and head display all go through this class, and with only the stance to work with, any of them that wanted to explain itself would have to test the rules again.

Repeating the rules in a caller is the option I want to rule out first. The order of the checks carries meaning here: the existing comment says that friendly overrides win over hostile ones, and a copy would have to keep that order forever. The only place that can name the deciding rule reliably is the method that applies it.

So I record a reason next to each assignment of type. I considered a separate method that works out the reason afterwards from the same state, but it would be a second list of conditions in the same class, with nothing forcing the two to agree. With the reason set in the same branch as the stance, a reader sees both facts together, and someone who adds a rule later sees the pattern to follow.

The reason is an enum nested in Reputation, since it describes this class's own rules and nothing else produces it. Its members follow the branches: one for the relation table, one for the main player itself, four for the hostile rules, four for the friendly overrides, one for transformation protection, and REASON_NONE for when nothing decided. I return an enum and not a display text, because wording belongs to the interface code that shows it.

The reason comes back as an out parameter on an additional form of GetObjReputionType. The one-argument form stays and forwards to it, so calls such as those in ObjManager and Obj_Char compile as they are. Returning a struct that bundles both values would also work, but it would make the new form look unlike the existing one for little gain, and out is a natural fit for a second result from a static method.

The meaning of the reason needs care when several rules hold at once. The hostile rules form an else-if chain, so the first one that holds supplies the reason. The friendly checks are separate ifs, so a later one overwrites an earlier one. I keep that as it is and define the reason as the last rule that set the stance. A teammate who is also below level 30 is therefore reported with the level rule and not the team rule. Reporting every rule that holds would need a flags value and a decision about which to show first, and I see no need for that yet.

A related case is a target whose relation is already friend when a friendly rule also holds. The type does not change, yet the reason moves from the table to that rule. I think this is the more useful answer: for a teammate who is not duelling anyone, being in the team is a better explanation than a table entry. It also means the reason does not claim that a stance was reversed, only which rule spoke last, and the comment on the enum says so.

Take a main player at level 45 and a target player at level 29 with a friendly base relation, while IsCanPkWithTarget is true, and assume the override rules are reached. Under the present lines the type goes to hostile for the duel and then back to friend at the level check, and the caller receives REPUTATION_FRIEND and nothing more. Under the new lines the type takes the same path and the result is still REPUTATION_FRIEND, while the reason goes from REASON_RELATION_TABLE to REASON_DUEL and ends as REASON_LOW_LEVEL, provided transformation protection is not active.

Now put both at level 45 on a map that allows fighting, with the target in the main player's attack list, no duel, no shared team, no lover bond and no protection. Today the answer is REPUTATION_HOSTILE. Afterwards it is still REPUTATION_HOSTILE, with REASON_ATTACK_LIST beside it. If transformation protection then starts on the target, the stance becomes friend and the reason REASON_TRANSFORM_PROTECT, because that check comes last.

An out parameter has to be assigned on every path, including the ones that leave before any rule has run. I set REASON_NONE as the first statement, so the return for a missing main player needs nothing more. The same value remains when the relation table has no row for the target and no later rule applies, which matches the invalid stance in that case. When a row exists, the reason is REASON_RELATION_TABLE whatever value the row holds.

IsEnemy and IsFriendly get the same extra form, because much of the code around skills and NPCs asks those questions and not for the raw type. The present IsEnemy evaluates GetObjReputionType up to twice, once against hostile and, if that does not match, once more against neutral. With a reason attached that is no longer good enough, since the stance tested and the reason handed back should come from the same evaluation. The new form evaluates once and compares the stored type, and the one-argument IsEnemy forwards to it. Neutral still counts as an enemy, and its reason is the relation table, as no other rule produces neutral.

The risk to existing behaviour is small. No condition changes, no check moves, and each assignment of type keeps its value; the main player's own check gains braces only so that it can set REASON_SELF before returning friend. The additional forms differ in parameter count and need the out keyword, so a plain call with one argument still binds to the form it uses today.

Tests should pin the stance and the reason together. The existing scene tests already expect hostile for the boar and friend for the elder, and those assertions should hold untouched; I would also assert the table reason for both, since they are probably NPCs. Beyond that I would cover each hostile rule alone, a duel with a teammate, the boundary between level 29 and level 30, a teammate below level 30 to fix which reason wins, and protection over a hostile base relation. One more check is that IsEnemy gives the same answer with and without the reason for a neutral target.

@@ -4,6 +4,8 @@
  * by the main player's force. For other players it then applies game-state rules that can turn a
  * friendly base relation hostile, followed by rules that turn it friendly again. IsEnemy and
  * IsFriendly check that result, and both read game state at call time.
+ * Each of the three can also hand back a REPUTATION_REASON that names the rule which decided the
+ * stance, so that callers can explain it without repeating the rules.
  */
 using UnityEngine;
 
@@ -17,12 +19,60 @@
     public class Reputation
     {
         /// <summary>
+        /// 关系判定的依据：最后一条决定关系的规则
+        /// </summary>
+        // When several rules hold, this is the last one that set the stance, even if the stance
+        // already had that value.
+        public enum REPUTATION_REASON
+        {
+            // No rule decided: nothing to compare, or no row in the relation table.
+            REASON_NONE = 0,
+            // 关系表
+            REASON_RELATION_TABLE,
+            // 主角自己
+            REASON_SELF,
+            // 切磋
+            REASON_DUEL,
+            // 杀戮
+            REASON_ATTACK_LIST,
+            // 野外切磋
+            REASON_WILD_DUEL,
+            // 战盟宣战
+            REASON_GUILD_WAR,
+            // 队友
+            REASON_TEAM,
+            // 情侣
+            REASON_LOVER,
+            // 和平模式下的地图
+            REASON_PEACE_MAP,
+            // 低于30级
+            REASON_LOW_LEVEL,
+            // 变身保护期
+            REASON_TRANSFORM_PROTECT,
+        }
+
+        /// <summary>
         /// 获取对象关系：与主角进行判定的关系
         /// </summary>
         /// <param name="objChar"></param>
         /// <returns></returns>
         public static REPUTATION_TYPE GetObjReputionType(Obj_Char objChar)
         {
+            REPUTATION_REASON reason;
+            return GetObjReputionType(objChar, out reason);
+        }
+
+        /// <summary>
+        /// 获取对象关系，并给出决定该关系的规则
+        /// </summary>
+        /// <param name="objChar"></param>
+        /// <param name="reason">决定关系的规则</param>
+        /// <returns></returns>
+        public static REPUTATION_TYPE GetObjReputionType(Obj_Char objChar, out REPUTATION_REASON reason)
+        {
+            // Stays like this on every path that ends before a rule has decided.
+            reason = REPUTATION_REASON.REASON_NONE;
+
             // With no main player there is nothing to compare against, so the result is invalid,
             // which IsEnemy and IsFriendly both read as false.
             if (ObjManager.MainPlayer == null)
@@ -39,12 +89,16 @@
 
             if (tabRelation != null)
             {
+                reason = REPUTATION_REASON.REASON_RELATION_TABLE;
                 type = (REPUTATION_TYPE)tabRelation.GetRelationbyIndex(ObjManager.MainPlayer.Force);
             }
 
             //--- SpecialRegion ---
             if (objChar.ObjType == OBJ_TYPE.OBJ_MAIN_PLAYER)
+            {
+                reason = REPUTATION_REASON.REASON_SELF;
                 return REPUTATION_TYPE.REPUTATION_FRIEND;
+            }
 
             // Characters that are not other players keep the table value, except the main player,
             // which returned friend above.
@@ -62,21 +116,25 @@
                             if (ObjManager.MainPlayer.IsCanPkWithTarget(playerObj))
                             {
                                 // 切磋状态下是敌对的
+                                reason = REPUTATION_REASON.REASON_DUEL;
                                 type = REPUTATION_TYPE.REPUTATION_HOSTILE;
                             }
                             else if (playerObj.InMainPlayerAttackList)
                             {
                                 // 杀戮中状态下
+                                reason = REPUTATION_REASON.REASON_ATTACK_LIST;
                                 type = REPUTATION_TYPE.REPUTATION_HOSTILE;
                             }
                             else if (playerObj.IsInMainPlayerWildDuelList || playerObj.IsInSelfWildDuelList)
                             {
                                 // 野外切磋状态下是敌对的
+                                reason = REPUTATION_REASON.REASON_WILD_DUEL;
                                 type = REPUTATION_TYPE.REPUTATION_HOSTILE;
                             }
                             else if (playerObj.IsMainPlayerDigUpTheHatchet())
                             {
                                 // 已向对方宣战（战盟）
+                                reason = REPUTATION_REASON.REASON_GUILD_WAR;
                                 type = REPUTATION_TYPE.REPUTATION_HOSTILE;
                             }
 
@@ -87,6 +145,7 @@
                                 && GameManager.PlayerDataPool.IsHaveTeam()
                                 && GameManager.PlayerDataPool.IsTeamMem(playerObj.GUID))
                             {
+                                reason = REPUTATION_REASON.REASON_TEAM;
                                 type = REPUTATION_TYPE.REPUTATION_FRIEND;
                             }
 
@@ -94,12 +153,14 @@
                             /// 是否 情侣
                             if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.LoverGuid != ulong.MaxValue && GameManager.PlayerDataPool.LoverGuid == playerObj.GUID)
                             {
+                                reason = REPUTATION_REASON.REASON_LOVER;
                                 type = REPUTATION_TYPE.REPUTATION_FRIEND;
                             }
 
                             // 和平模式下的地图
                             if (!ActiveSceneLogic.IsCanPK(GameManager.RunningScene))
                             {
+                                reason = REPUTATION_REASON.REASON_PEACE_MAP;
                                 type = REPUTATION_TYPE.REPUTATION_FRIEND;
                             }
 
@@ -108,6 +169,7 @@
                             {
                                 // Example: a main player at level 45 and a target at level 29 give
                                 // friend even while dueling.
+                                reason = REPUTATION_REASON.REASON_LOW_LEVEL;
                                 type = REPUTATION_TYPE.REPUTATION_FRIEND;
                             }
                         }
@@ -119,6 +181,7 @@
                         // This is checked outside the friend branch, so transformation protection
                         // makes the target friendly even when the table relation was hostile or
                         // neutral.
+                        reason = REPUTATION_REASON.REASON_TRANSFORM_PROTECT;
                         type = REPUTATION_TYPE.REPUTATION_FRIEND;
                     }
                 }
@@ -135,9 +198,24 @@
         /// <returns></returns>
         public static bool IsEnemy(Obj_Char objChar)
         {
+            REPUTATION_REASON reason;
+            return IsEnemy(objChar, out reason);
+        }
+
+        /// <summary>
+        /// 获取对象是否是敌对的，并给出决定该关系的规则
+        /// </summary>
+        /// <param name="objChar"></param>
+        /// <param name="reason">决定关系的规则，返回false时同样有效</param>
+        /// <returns></returns>
+        public static bool IsEnemy(Obj_Char objChar, out REPUTATION_REASON reason)
+        {
+            // Evaluated once, so that the reason belongs to the stance tested below.
+            REPUTATION_TYPE type = GetObjReputionType(objChar, out reason);
+
             // Neutral counts as an enemy here, and invalid counts as neither enemy nor friend.
-            if (GetObjReputionType(objChar) == REPUTATION_TYPE.REPUTATION_HOSTILE
-                || GetObjReputionType(objChar) == REPUTATION_TYPE.REPUTATION_NEUTRAL)
+            if (type == REPUTATION_TYPE.REPUTATION_HOSTILE
+                || type == REPUTATION_TYPE.REPUTATION_NEUTRAL)
                 return true;
 
             return false;
@@ -150,7 +228,19 @@
         /// <returns></returns>
         public static bool IsFriendly(Obj_Char objChar)
         {
-            if (GetObjReputionType(objChar) == REPUTATION_TYPE.REPUTATION_FRIEND)
+            REPUTATION_REASON reason;
+            return IsFriendly(objChar, out reason);
+        }
+
+        /// <summary>
+        /// 获取对象是否是友好的，并给出决定该关系的规则
+        /// </summary>
+        /// <param name="objChar"></param>
+        /// <param name="reason">决定关系的规则，返回false时同样有效</param>
+        /// <returns></returns>
+        public static bool IsFriendly(Obj_Char objChar, out REPUTATION_REASON reason)
+        {
+            if (GetObjReputionType(objChar, out reason) == REPUTATION_TYPE.REPUTATION_FRIEND)
                 return true;
 
             return false;
